When a room's log is requested with more than one log included, entries recorded at the same time are shuffled together regardless of which log they belong to. A change to the room itself can end up split by equipment list entries that only happen to share its time, so the history is hard to follow. Entries with the same time should stay together by log, with core first, then RDS, then equipment lists. Within each log they should keep today's order by action and field. Newest first must still hold overall, and a request for a single log must return what it does now.

GetLogsForId collects the chosen log parts in roomLogParts, reads each one through GetById, and sorts all the entries in one go by Time descending, then Action, then Field. The range variable for the part, lm, is used only to fetch entries and never appears in the orderby. Once the entries are flattened, nothing in the sort knows which log an entry came from.

That does no harm while times differ, but it matters as soon as two logs hold entries with the same Time. Action and Field are meaningful for ordering within one log. Across logs they are just values that happen to compare. The equipment list part uses the core part's settings, with HasActionAndField set to true, so both of these logs probably supply actions and fields that compete in the same sort. Equal times are probably not rare either, since one save can plausibly write several entries at once.

Take a core log with two entries at 10:00, Insert on Name and Update on Area, and an equipment list log with two entries at 10:00, Insert on Quantity and Update on Amount. Assuming these values compare as ordinary text, the present sort gives Insert Name, Insert Quantity, Update Amount, Update Area. The two core entries sit at the ends with the equipment entries wedged between them. With the part's position placed ahead of Action, the result is Insert Name, Update Area, Insert Quantity, Update Amount. Each log reads as one run, and inside each run the order is still by action and then field.

If the equipment entries are instead at 10:05 and the core ones at 10:00, both sorts put the equipment entries first, because Time descending remains the leading key. That is important to keep: the log is a timeline, and the part may only decide between entries whose times are equal. Putting the part ahead of Time would produce separate logs glued end to end, which is not what a merged room log is for.

The rank I need already exists as the part's position in roomLogParts, so I pair each descriptor with its index using the Select overload that supplies one. I considered sorting on something the entry carries, but the only members the sort touches are Time, Action and Field, and none of them names the source log. Changing ILogEntry would reach well beyond this merge. Dropping Action and Field and relying on the stable sort would group the logs too, but it would lose the ordering inside each log and leave it to whatever GetById returns.

I move the merge into a private MergeParts method, so the selection of parts and the ordering rule each have one place and the rule can be explained next to the query. It still ends in ToList, so every part is read before GetLogsForId returns, and the executer is not used later by a lazy enumeration. The parts are still read in list order. The public signature stays as it is, so callers need no change beyond seeing the new order for equal times.

The edge cases are mild. With one part, every rank is zero, so the sort reduces to the present one. With no option set, the list is empty and the result is an empty list, as today. If two entries from different parts agree on time, action and field, the stable sort already leaves them in part order, and the rank now states that explicitly. What does become significant is the order in which parts are added, so I say so at the list and again at the equipment list part, where someone might otherwise move a block without noticing the effect.

A test should pin down the interleaving case above with two parts sharing a time, and check that a newer equipment entry still precedes an older core entry. It should also cover a single part, to confirm that action and field still order its entries, and the case with no options, to confirm the empty result.

@@ -1,6 +1,7 @@
 /*
  * Gathers a room's log from up to three legacy log parts chosen by the options, then merges their
- * entries newest first into one list.
+ * entries newest first into one list. Entries that share a time stay together by the part they
+ * came from: core first, then RDS, then equipment lists.
  */
 using Domain.Services.Logs.Rooms;
 using Infrastructure.Data;
@@ -19,8 +20,14 @@
             this.dynGuiCache = dynGuiCache;
         }
 
+        /// <summary>
+        /// Returns the entries of the log parts chosen by the options, newest first. Entries with the
+        /// same time are grouped by part, and ordered by action and field within each part.
+        /// </summary>
         public IEnumerable<ILogEntry> GetLogsForId(int roomId, ISqlExecuter executer, RoomLogManagerGetLogOptions options)
         {
+            // The order in which the parts are added matters: it decides which part's entries come
+            // first when their times are equal.
             var roomLogParts = new List<ILogPartDescriptor>();
 
             if (options.GetAll || options.GetCore)
@@ -47,22 +54,30 @@
             if (options.GetAll || options.GetEquipmentLists)
             {
                 // The equipment list part passes room_id where the other parts pass room, and uses
-                // the core part's settings.
+                // the core part's settings. It is added last, so that its entries follow those of
+                // the room itself when both were logged at the same time.
                 var roomLogPart = new LegacyLogRelationAnalyzer(dynGuiCache(), "room_id", "log_article_room_quantity")
                 {
                     Settings = { HasActionAndField = true, HasDynamicGui = false }
                 };
                 roomLogParts.Add(roomLogPart);
             }
-            // Sorted by Time descending, then by Action and Field; with no option set, the parts
-            // list is empty and so is the result.
-            var roomLog =
-                (from lm in roomLogParts
-                 from l in lm.GetById(roomId, executer)
-                 orderby l.Time descending, l.Action, l.Field
-                 select l).ToList();
+            // With no option set, the parts list is empty and so is the result.
+            return MergeParts(roomLogParts, roomId, executer);
+        }
 
-            return roomLog;
+        // Sorted by Time descending, then by the part's position in the list, then by Action and
+        // Field. Action and Field only order entries of the same part; comparing them across parts
+        // would mix unrelated entries that happen to share a time.
+        private static IEnumerable<ILogEntry> MergeParts(List<ILogPartDescriptor> parts, int roomId, ISqlExecuter executer)
+        {
+            var rankedParts = parts.Select((part, rank) => new { part, rank });
+
+            return
+                (from ranked in rankedParts
+                 from entry in ranked.part.GetById(roomId, executer)
+                 orderby entry.Time descending, ranked.rank, entry.Action, entry.Field
+                 select entry).ToList();
         }
     }
 }
